Every audio trigger volume in the world scenes gets the same 4 x 4 x 4 box. That suits a cave mouth, but the battle arena is too small to hold a fight. Its battle snapshot starts and stops on that tiny box. Volume triggers should be able to take their own box size, and the arena should use a larger one.

Today the Trigger helper places a trigger either with no collider, for Start and KeyPress triggers, or with a BoxCollider whose size is always `new Vector3(4, 4, 4)`. OutdoorAudio uses that for several volumes. Arena and ArenaExit share the position (-12, 0, 10). Entering plays SnapBattle and leaving the same box stops it. With the fixed size, the arena spans only x -14 to -10 and z 8 to 12. A player moving around during a fight would easily cross the edge, and the exit trigger would stop the battle snapshot in the middle of it.

I want the size to be a choice of the caller without disturbing existing calls. So Trigger gets an optional `Vector3? size = null` after volume, and the box uses `size ?? new Vector3(4, 4, 4)`. A second method or a fixed arena constant inside Trigger would tie the helper to one place. A nullable optional parameter matches how volume is already passed. Trigger is private, and every existing call leaves size out, so CaveMouth, Glade and Whispers keep their 4 x 4 x 4 boxes. CaveMouth still spans x 10 to 14 and z -10 to -6.

The arena gets a 10 x 4 x 10 box, held in one local so that Arena and ArenaExit cannot drift apart. The exit only makes sense if it watches the same box the entry uses. At (-12, 0, 10) the box now spans x -17 to -7 and z 5 to 15. The height stays 4, so y still runs from -2 to 2 as before. A size given without a volume has no effect, because no collider is made then. The doc comment needs to say that, and the comment above the arena triggers needs to name the new size.

A test should check three things. CaveMouth's BoxCollider is still 4 x 4 x 4. Arena and ArenaExit both have 10 x 4 x 10 trigger boxes at the same position. PauseSnapshot still has no collider at all.

@@ -132,10 +132,11 @@
         bats.sFXGameObjectRef = bats.gameObject;
         bats.destroy = true;
         bats.destroyObject = bats.gameObject;
-        // Arena and ArenaExit share the volume at (-12, 0, 10): entering plays the battle snapshot
-        // and leaving the same box stops it.
-        Trigger("Arena", t, AudioTrigger.Trigger.Enter, AudioTrigger.Behaviour.Play, new Vector3(-12, 0, 10)).snapshots = AudioTrigger.Snap.SnapBattle;
-        Trigger("ArenaExit", t, AudioTrigger.Trigger.Exit, AudioTrigger.Behaviour.Stop, new Vector3(-12, 0, 10)).snapshots = AudioTrigger.Snap.SnapBattle;
+        // Arena and ArenaExit share a 10 x 4 x 10 volume at (-12, 0, 10), spanning x -17 to -7 and
+        // z 5 to 15: entering plays the battle snapshot and leaving the same box stops it.
+        Vector3 arenaSize = new Vector3(10, 4, 10);
+        Trigger("Arena", t, AudioTrigger.Trigger.Enter, AudioTrigger.Behaviour.Play, new Vector3(-12, 0, 10), arenaSize).snapshots = AudioTrigger.Snap.SnapBattle;
+        Trigger("ArenaExit", t, AudioTrigger.Trigger.Exit, AudioTrigger.Behaviour.Stop, new Vector3(-12, 0, 10), arenaSize).snapshots = AudioTrigger.Snap.SnapBattle;
         AudioTrigger calm = Trigger("Glade", t, AudioTrigger.Trigger.Enter, AudioTrigger.Behaviour.SetParameter, new Vector3(12, 0, 8));
         calm.music = AudioTrigger.Music.MusicOutdoor;
         calm.parameterName = "Intensity";
@@ -146,16 +147,17 @@
 
     /// <summary>
     /// With no volume the trigger sits at the origin without a collider, which suits Start and
-    /// KeyPress triggers; with one it gets a 4 x 4 x 4 trigger box there, so CaveMouth at (12, 0,
-    /// -8) spans x 10 to 14 and z -10 to -6.
-    /// </summary>
-    private static AudioTrigger Trigger(string name, Transform parent, AudioTrigger.Trigger trigger, AudioTrigger.Behaviour behaviour, Vector3? volume = null)
+    /// KeyPress triggers, and size is ignored; with one it gets a trigger box there of the given
+    /// size, 4 x 4 x 4 when none is given, so CaveMouth at (12, 0, -8) spans x 10 to 14 and z -10
+    /// to -6.
+    /// </summary>
+    private static AudioTrigger Trigger(string name, Transform parent, AudioTrigger.Trigger trigger, AudioTrigger.Behaviour behaviour, Vector3? volume = null, Vector3? size = null)
     {
         GameObject go = Obj3D(name, parent, volume ?? Vector3.zero);
         if (volume != null)
         {
             BoxCollider box = go.Add<BoxCollider>();
-            box.size = new Vector3(4, 4, 4);
+            box.size = size ?? new Vector3(4, 4, 4);
             box.isTrigger = true;
         }
         AudioTrigger audioTrigger = go.Add<AudioTrigger>();
